When a view sets the coin panel's title and close handler while the panel is still inactive, those settings do not survive. With a close handler the call throws a null reference. Without one it returns quietly, but the title never appears once the panel is shown. A panel configured early should behave as if it had been configured late: when it wakes up it shows the last non-empty title it was given, and its close button runs the last handler it was given. Panels that are already awake must behave exactly as they do now.

The references this component works with come from `Awake`: `_btn_Close`, for instance, is only assigned when the `Title/Button` lookup runs. Unity does not call `Awake` until the object is first active in the hierarchy, while public methods can be called on the component before that. So `SetMoneys` can run when every image, text and button field is still null, for example on a panel created under a parent that is switched off.

In that state the two halves of the title overload disagree. `setTitleInfo` checks `_img_Title` and returns if it is null, so early calls are clearly expected there. `initCloseBtn` only checks the handler, then goes straight to `_btn_Close.onClick`. Because `SetMoneys` calls `initCloseBtn` first, an early call with a real handler throws before it reaches the title. With a null handler it gets as far as the title guard and returns, and nothing in `Awake` picks the stored title up afterwards.

Take `SetMoneys(false, "Role", OnClose)` on an inactive panel. Today the three title fields are stored, then `_btn_Close` is null and a `NullReferenceException` goes back to the caller. With the new behaviour the title is stored, `OnClose` is held in `pendingClose`, and `setTitleInfo` returns at its guard. When `Awake` runs, it shows "Role" as text, attaches `OnClose` to the button and clears the held handler. Views do pass a plain-text title together with a close handler like this. Whether any of them does so before the panel is active still has to be checked, but the component should not depend on that ordering.

A bare null check on `_btn_Close` would stop the exception, but it would swallow the handler and leave a panel that cannot be closed, which is arguably worse than failing loudly. Making each view wait for activation would spread a rule about this component's internals over all of its users. Remembering the handler is cheap, and the title fields already serve as storage for the other half, so `Awake` only has to use what is there.

The position inside `Awake` matters. `SetTextsInChildren` is handed the whole transform and probably writes localised strings into the texts beneath it, which would include the title. Applying the stored title after that call means the caller's string is the one left showing. A panel nobody configured early has a null `titleInfo` and a null `pendingClose`, so neither step does anything and whatever title the object was authored with stays.

Repeated early calls need care too. On an awake panel, a call with an empty title leaves the shown title and the current handler alone. At present, though, both title overloads overwrite the fields before testing for emptiness. If "Role" were followed by an empty string before `Awake`, `titleInfo` would end up empty and the first title would be lost. I therefore do the emptiness test before storing, so the fields always hold the last usable title. On an awake panel this makes no difference, because an empty title returns without redrawing anything in either order.

The longer overload, which takes four currency types as well, has its own copy of the store-then-test sequence. Rather than reorder it twice, I let it update the slots and then hand the title to the shorter overload with a null handler, which `initCloseBtn` ignores. Handlers follow the same pattern when called early: a later non-null one replaces the held one, and a null one leaves it in place, matching what `RemoveAllListeners` followed by `AddListener` gives on a live button. The summaries on both overloads describe the old storing order, so they have to be reworded.

Tests should configure an inactive panel, activate it, and check the title text and that clicking close runs the handler exactly once. Further cases are two early calls with different handlers, where only the second runs; an early title followed by an empty one, where the first title shows; and an early title with a null handler. One more should configure an awake panel and confirm the title and handler apply immediately, as they do now.

@@ -49,6 +49,11 @@
   private string spriteName;
   private bool useSprite;
   /// <summary>
+  /// Close handler given to SetMoneys before Awake has found the button. Awake attaches it and
+  /// clears this field; null when nothing is waiting.
+  /// </summary>
+  private UnityEngine.Events.UnityAction pendingClose;
+  /// <summary>
   /// Null until OnEnable or Play has run.
   /// </summary>
   private Spine.TrackEntry track;
@@ -75,6 +80,12 @@
     this._btn_Money4 = this.transform.Find("Button4").GetComponent<Button>();
     this._btn_Close = this.transform.Find("Title/Button").GetComponent<Button>();
     LanguagesManager.Instance.SetTextsInChildren(this.transform);
+    // SetMoneys may have run while the object was still inactive. Its title and close handler are
+    // applied here, after SetTextsInChildren, so that the caller's title is the one left showing.
+    if (!string.IsNullOrEmpty(this.titleInfo))
+      this.setTitleInfo();
+    this.initCloseBtn(this.pendingClose);
+    this.pendingClose = null;
   }
 
   private void OnEnable()
@@ -172,8 +183,8 @@
   }
 
   /// <summary>
-  /// Stores the title settings first so setTitleInfo can read them, then updates the slots. A null
-  /// or empty titleInfo leaves the shown title as it was.
+  /// Updates the slots, then passes the title on with no close handler, so the close button stays
+  /// as it is. A null or empty titleInfo leaves the title as it was.
   /// </summary>
   private void SetMoneys(
     PlayerInfo.Type money1,
@@ -184,27 +195,22 @@
     string titleInfo,
     string spriteName = "")
   {
+    this.SetMoneys(money1, money2, money3, money4);
+    this.SetMoneys(useSprite, titleInfo, null, spriteName);
+  }
+
+  /// <summary>
+  /// Changes only the title and the close handler, not the slot types. A null or empty titleInfo
+  /// changes nothing, so the fields always hold the last usable title. Calls made before Awake are
+  /// kept, and Awake applies them.
+  /// </summary>
+  public void SetMoneys(bool useSprite, string titleInfo, UnityEngine.Events.UnityAction e, string spriteName = "")
+  {
+    if (string.IsNullOrEmpty(titleInfo))
+      return;
     this.useSprite = useSprite;
     this.titleInfo = titleInfo;
     this.spriteName = spriteName;
-    this.SetMoneys(money1, money2, money3, money4);
-    if (string.IsNullOrEmpty(titleInfo))
-      return;
-    this.setTitleInfo();
-  }
-
-  /// <summary>
-  /// Changes only the title and the close handler, not the slot types. The fields are stored even
-  /// when titleInfo is null or empty, but then the method returns before attaching e or redrawing
-  /// the title.
-  /// </summary>
-  public void SetMoneys(bool useSprite, string titleInfo, UnityEngine.Events.UnityAction e, string spriteName = "")
-  {
-    this.useSprite = useSprite;
-    this.titleInfo = titleInfo;
-    this.spriteName = spriteName;
-    if (string.IsNullOrEmpty(titleInfo))
-      return;
     this.initCloseBtn(e);
     this.setTitleInfo();
   }
@@ -223,7 +229,8 @@
 
   private void setTitleInfo()
   {
-    // Same guard as refreshCoins, keyed on the title image.
+    // Same guard as refreshCoins, keyed on the title image. A title stored this early is shown by
+    // Awake, which calls this again.
     if (_img_Title == null)
       return;
     // Exactly one of the image and the text stays active. True loads a sprite from titleInfo and
@@ -249,6 +256,12 @@
   {
     if (e == null)
       return;
+    // Before Awake there is no button yet, so the handler waits; a later one replaces it.
+    if (this._btn_Close == null)
+    {
+      this.pendingClose = e;
+      return;
+    }
     // Clearing first makes e replace earlier code-added handlers instead of adding to them.
     // Listeners set in the Inspector are not removed by this call.
     this._btn_Close.onClick.RemoveAllListeners();
